Several fax setting values have names that only suit the XML. A settings screen that prints them shows In8_1_2x14, Nack or CommunicationError, and those names cannot be changed because they are the text sent to the device. Callers need a readable text for any fax setting value, and a way to turn that text back into the value when a user picks it from a list. Values whose names already read well should show as they are. Text that matches no value must be refused with an error. What goes over the wire must stay exactly the same.

The member names in these enumerations do two jobs at once. The header comment says that no member carries an XmlEnumAttribute, so the name itself is what XmlSerializer writes and reads. The same name is also all a program gets when it calls ToString to show a setting to a person. That suits Auto or A4, but not In8_1_2x14, Nack or SizePriority.

The need is real on the consuming side. The permanent fax settings expose public fields typed with these enumerations, such as Type and Rti, so whoever presents those settings probably starts from an enum value and needs some wording for it. Today each such place has to keep its own table of labels, and nothing ties those tables to the members declared here.

Renaming the members is out of the question. The header warns that a rename changes the wire value, and that text matching no member makes XmlSerializer throw an InvalidOperationException. Renaming and then restoring the old text with an XmlEnumAttribute would keep the wire intact, but it would break every caller that uses the present names, just to gain nicer wording. The readable text therefore has to sit beside the name and not replace it.

DescriptionAttribute from System.ComponentModel fits that role. XmlSerializer takes no notice of it, so a member can carry a description and still serialize under its own name. It also keeps the wording on the line above the member it belongs to, so anyone adding a member sees where its text goes. A separate switch for each enumeration would also work, but it would repeat the member lists and could drift away from them.

I only describe members whose names read badly. Those are Ack and Nack, the three inch sizes, SizePriority and FixedPaper, and CommunicationError and CreateBox. Everything else falls back to its name, so A4, Auto and Unidentified need no attribute that merely repeats them. The fallback also means a member added later without a description still shows something sensible.

The attribute alone is not much use, because each caller would then have to write the reflection to read it. So I add a small static class, FaxEnumText, with GetText for one direction and Parse for the other. I make them ordinary static methods and not extension methods, since nothing here tells me which language level the project builds with, and a plain static call works on older ones too. Types are written with their full names, as the existing attributes are, so no using directive is needed.

Taking two values through it shows the effect. EnumSizeCode.In8_1_2x14 gives "In8_1_2x14" from ToString now and will keep doing so, while GetText returns "8 1/2 x 14 in" for it. EnumSizeCode.A4 has no description, so GetText returns "A4", the same as ToString. In the other direction, Parse with typeof(EnumType) and "Size priority" returns EnumType.SizePriority, whereas the framework's Enum.Parse would reject that text because of the space.

An enum variable can hold a number that belongs to no member, for example (EnumType)9. ToString then yields "9", GetField finds no field of that name and returns null, and GetText hands back "9". I prefer that to an exception, because code that only displays a setting should not fail on an odd value. Parse does not accept "9" in return, since it only walks the declared members.

Parse is strict in the other ways too. It compares the whole text, including case, and throws an ArgumentException naming the enumeration and the text when nothing matches. Handing back a default would be harmful here, because value 0 is a genuine setting: a mistyped choice for EnumType would silently become Auto. One consequence has to be clear to callers: for a described member only the description is accepted, so "SizePriority" is refused by Parse even though it is the member name. Code that holds wire text should go on using the framework's own parsing, and the comment on the method says so.

For Parse to be dependable, no two members of one enumeration may share a text. That holds among the descriptions I choose, and none of them equals the plain name of a neighbouring member. Parse returns object, as the framework's Enum.Parse does when given a type, so the caller casts the result to the enumeration it asked for. Both methods take any enumeration, which lets one pair serve all the fax types without an overload for each.

Two comments need attention. The header should explain what the descriptions are for, otherwise someone could take them for the serialized form and alter them expecting the device to see the difference, or avoid touching them for fear of breaking it. The remark on In8_1_2x14 about its underscores being part of the serialized text remains true, but with a description directly beneath it, it should also say that the description is for display only. The order of the members is left alone, so their numeric values do not move either.

A test should pin the two directions together: for every member of every fax enumeration, Parse of GetText gives back the same member. That catches a duplicate description as soon as one is introduced. Beside it I want fixed expectations for "8 1/2 x 14 in" and "A4", the "9" case, and an ArgumentException for an unknown text. The most important check is a serialization one: an EnumSizeCode value of In8_1_2x14 written by XmlSerializer must still contain In8_1_2x14 and must read back to the same member, which shows that the descriptions never reach the XML.

@@ -5,6 +5,10 @@
  * renaming a member changes the wire value. When XmlSerializer reads text that matches no member
  * of the target enum, it throws an InvalidOperationException. An enum field left unset holds the
  * member with value 0, which is the first one listed, for example Always for EnumResult.
+ *
+ * A member whose name reads badly on a screen also carries a DescriptionAttribute with a text for
+ * people. XmlSerializer ignores that attribute, so a description can be reworded without touching
+ * the wire value. FaxEnumText converts between members and these texts.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.Fax
 {
@@ -23,8 +27,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public enum EnumResultInfo {
         
+        [System.ComponentModel.DescriptionAttribute("Acknowledged")]
         Ack,
         
+        [System.ComponentModel.DescriptionAttribute("Not acknowledged")]
         Nack,
         
         Unidentified,
@@ -68,12 +74,15 @@
         
         /// <summary>
         /// The underscores are part of the serialized text, because no XmlEnumAttribute maps this
-        /// member to another string.
+        /// member to another string. The description is for display only.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("8 1/2 x 14 in")]
         In8_1_2x14,
         
+        [System.ComponentModel.DescriptionAttribute("8 1/2 x 11 in")]
         In8_1_2x11,
         
+        [System.ComponentModel.DescriptionAttribute("11 x 17 in")]
         In11x17,
         
         Auto,
@@ -100,8 +109,10 @@
         
         Auto,
         
+        [System.ComponentModel.DescriptionAttribute("Size priority")]
         SizePriority,
         
+        [System.ComponentModel.DescriptionAttribute("Fixed paper")]
         FixedPaper,
         
         Unidentified,
@@ -112,10 +123,53 @@
         
         Print,
         
+        [System.ComponentModel.DescriptionAttribute("Communication error")]
         CommunicationError,
         
+        [System.ComponentModel.DescriptionAttribute("Create box")]
         CreateBox,
         
         Unidentified,
     }
+
+    /// <summary>
+    /// Converts members of the fax enumerations to and from the text shown to people. These texts
+    /// are not the XML values; XmlSerializer keeps using the member names.
+    /// </summary>
+    public static class FaxEnumText {
+        
+        /// <summary>
+        /// Returns the description of a member, or its name when it has no description. A value
+        /// that matches no member comes back as its number.
+        /// </summary>
+        public static string GetText(System.Enum value) {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            
+            object[] descriptions = field.GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (descriptions.Length == 0) {
+                return name;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+        }
+        
+        /// <summary>
+        /// Returns the member of enumType for which GetText gives exactly this text, and throws an
+        /// ArgumentException when there is none. The name of a member that has a description is not
+        /// accepted; use System.Enum.Parse for text taken from the XML.
+        /// </summary>
+        public static object Parse(System.Type enumType, string text) {
+            foreach (System.Enum member in System.Enum.GetValues(enumType)) {
+                if (GetText(member) == text) {
+                    return member;
+                }
+            }
+            throw new System.ArgumentException(
+                "No member of " + enumType.Name + " has the text '" + text + "'.", "text");
+        }
+    }
 }
